QueryLTEUplinkMarkerZAxisAll hands back an array holding a single 0 when no marker is active, so a caller who counts or loops over the result sees one marker reading 0 that does not exist. With no active marker the result should be an empty array. The documentation should say so, and admit that one active marker reading exactly 0 looks the same. A reply with no values at all, or with more than the documented 12, should raise an InvalidOperationException instead of passing as a marker list. All other replies should come back unchanged.

QueryLTEUplinkMarkerZAxisAll sends CALC:MARK:Z:ALL?, checks the status and returns whatever array the read produced. Its documentation describes the result as the list of active markers from 1 to 12, or 0 if none is activated. That 0 is a convention of the instrument's reply, but the method gives it to the caller as if it were data. The return type is an array of doubles, and nothing in it says that this particular element is not a marker value.

The cause is simply that nothing but the status check sits between the parsed reply and the return statement. Code that takes the array length as the number of active markers gets 1 when the true answer is 0, and code that averages or plots the values includes a reading nobody took. Each caller would have to know the convention and repeat the same test, and the natural way to use an array does not prompt anyone to do that.

I want the method to return one element per active marker, so no active marker becomes an empty array. The translation belongs here, because this is the place that knows which query was sent and what its reply means. Returning null would be another way to signal the case, but it would break loops that work today, while an empty array passes through a loop without special care.

Concretely, a reply of 0 gives an array of length 1 containing 0 under the present lines, and will give an array of length 0. A reply of -23.5,0 gives two elements today and will give the same two, because the rule applies only when the 0 stands alone. A lone -23.5 also stays as it is. Zeros among several values are ordinary readings and must not be filtered out.

There is one case I cannot separate. If exactly one marker is active and its value is exactly 0, the documented reply has the same shape as the one for no marker. Today that ambiguity falls on the caller; afterwards it resolves to no marker. I accept that, since the documentation gives the lone 0 a definite meaning and an exact 0 from a single marker should be the rarer event. I could ask the instrument for each marker's state, but that would add traffic and commands this method does not use, so I prefer to state the limit in the remarks.

The remarks also point to MarkerZAxis, which returns the attribute value directly and does no such interpretation. A short remark on that property says the same from its side, so that someone comparing the two members understands why one can show 0 while the other shows nothing. The property's behaviour does not change.

Once an empty array means that no marker is active, a reply that parses to nothing needs attention. Today it would leave the method as an empty or null array, whichever the read produces, and under the new meaning an empty one would be taken for a valid answer. The instrument is documented to send 0 in that situation, so the absence of any value is a faulty reply, not an answer. I therefore raise an exception for it. Whether the read helper can ever return such an array, or throws by itself first, still has to be checked; the test is cheap either way.

The upper end follows from the same contract. The documentation speaks of markers 1 to 12, so 13 values cannot be one value per active marker, and there is no sound way to pick which ones to drop. Today all 13 come back without comment; afterwards the call throws and the message gives the count received and the limit of 12. Exactly 12 values remain valid, so the comparison has to be strictly greater than the limit. InvalidOperationException from the standard library suits both faults, since the caller passes no argument that could be blamed. It needs the System namespace imported.

The order of the checks matters. The status check stays directly after the read and before the interpretation, so when the instrument reports an error that causes an odd reply, that error still surfaces first and is not hidden behind a complaint about the number of values. The interpretation itself needs only the array, so I make it a private static method with no access to the instrument. The public signature stays the same, and the LTE uplink analysis object, which creates this marker object with itself and its Core, is not affected.

Tests should pin down the boundaries: a lone 0 gives an empty array, a lone non-zero value and a pair containing a 0 come back as they are, 12 values pass, and both 13 values and an empty reply throw. One more should confirm that a status error wins over the count error. Callers that test for a single 0 today will need to test for an empty array instead, which is the visible price of this. The interface probably carries its own copy of the old wording, and that should be checked afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using System.Diagnostics.CodeAnalysis;
@@ -9,11 +10,25 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoLTEUplinkAnalysisMarker : ITalriNoLTEUplinkAnalysisMarker, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		#region Constants
+
+		/// <summary>
+		/// Highest number of markers that can be active at the same time.
+		/// </summary>
+		private const int MaxActiveMarkers = 12;
+
+		#endregion
+
+
 		#region Properties
 		
 		/// <summary>
 		/// Triggers single sweep mode and returns the marker value.
 		/// </summary>
+		/// <remarks>
+		/// A value of 0 is passed on as it is. Only <see cref="QueryLTEUplinkMarkerZAxisAll"/>
+		/// takes a single 0 to mean that no marker is activated.
+		/// </remarks>
         public double MarkerZAxis => Core.GetAttributeDouble(this, 4246);
         #endregion
 
@@ -24,10 +39,17 @@
         /// Gets an array containing all activated markers.
         /// </summary>
         /// <returns>
-        /// Comma-separated 
-        /// list of all active markers from 1 to 12, or 0 if no marker is 
-        /// activated.
+        /// The Z-axis value of each active marker, from 1 to 12 values, or an
+        /// empty array if no marker is activated.
         /// </returns>
+        /// <remarks>
+        /// The instrument answers with a single 0 if no marker is activated. If only one
+        /// marker is activated and its value is exactly 0, the answer looks the same and
+        /// the result is empty too. <see cref="MarkerZAxis"/> does not interpret the value.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The instrument returned no values, or more values than there can be active markers.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "By Design")]
 		public double[] QueryLTEUplinkMarkerZAxisAll()
 		{
@@ -39,7 +61,33 @@
 			var _result = Core.IO.QueryAsciiDoubleArray("CALC:MARK:Z:ALL?\n", null);
 			// Status is checked after the read so an instrument error surfaces as an exception.
 			Core.CheckStatus();
-			return _result;
+			return ToActiveMarkerValues(_result);
+		}
+
+		#endregion
+
+
+		#region Reply Interpretation
+
+		/// <summary>
+		/// Turns the reply of the all-markers query into one value per active marker.
+		/// </summary>
+		private static double[] ToActiveMarkerValues(double[] reply)
+		{
+			// An empty result means "no active marker", which the instrument reports as 0.
+			// A reply without any value is therefore a fault and must not look like that.
+			if (reply == null || reply.Length == 0)
+				throw new InvalidOperationException("The instrument returned no values for the marker query.");
+
+			if (reply.Length > MaxActiveMarkers)
+				throw new InvalidOperationException(
+					$"The instrument returned {reply.Length} marker values, but at most {MaxActiveMarkers} markers can be active.");
+
+			// Only a 0 that stands alone says that no marker is active; others are readings.
+			if (reply.Length == 1 && reply[0] == 0.0)
+				return new double[0];
+
+			return reply;
 		}
 
 		#endregion
